The twelve-token layout of a single guild forum exists only inside the list message's loop. A forum entry cannot render itself, even though callers iterate the forums and edit them one at a time. Its field order, including the odd placement of the unread count between the two comment counts, is documented only in the list class. Each forum should be able to produce its own packet tokens, alone or appended to a larger message. The list should reuse exactly that. The packet text must stay byte-for-byte what it is today.

Today getStructure on GuildForumList does two jobs at once. It writes the four header ints, with Forums.Count in the fourth slot. Then it loops over Forums and writes the twelve tokens of each GuildForumList_Forum inline: GuildID, Guildname, Unknown1, Unknown2, Unknown3, Unknown4, CommentsCount1, UnreadCommentsCount, CommentsCount2, LastCommentUserID, LastCommentUsername and SecondsSinceLastComment. They use the {i:...} and {s:...} forms, and each entry is a block of twelve tokens in a row. So the forum type is a plain bag of properties. Everything that says how a forum appears on the wire lives in the list's loop, along with the comment explaining the CommentsCount1 / UnreadCommentsCount / CommentsCount2 order.

That split is awkward for how the class is used. The translation code walks packetgrab.Forums twice and works on each forum on its own. It then sends the whole message with getStructure. Nothing lets it get the text of one forum, so it cannot check or rebuild one entry without building the full list message. The knowledge of which forum fields are ints and which are strings, and in what order, also belongs with the forum. If another message ever carries the same forum record, the twelve appends would have to be copied rather than reused.

So I move the per-forum writing into GuildForumList_Forum. It gets an AppendStructure(StringBuilder) method that appends the twelve tokens in the current order, with the same literal prefixes. It also gets a getStructure() that returns those tokens as a string for one forum, named in the file's lowercase style. A public constant TokenCount of 12 states the block size, and the comment in the list's loop refers to it. The list's getStructure keeps building its header exactly as now. Its loop body shrinks to a single call, forum.AppendStructure(builder), on the same builder.

I prefer an append-to-builder method as the primitive over returning a string and appending it in the loop. The list already owns one StringBuilder, and handing it down avoids a temporary string per forum. The string-returning getStructure is then a thin wrapper for callers who want one forum alone. I considered making the list call forum.getStructure() and append the result. That works, but it allocates for no gain, so the wrapper calls AppendStructure rather than the other way round.

I deliberately leave the header untouched. The fourth token stays Forums.Count, and ShowForumsCount still goes unwritten, because a caller that filters Forums relies on the count matching the entries that follow. The comment saying so stays true as it stands. The file header comment needs a small fix: forums now write their own tokens, though still twelve each and still in list order. The note that Forums must be non-null still holds, since the foreach still dereferences it.

Null strings behave as before. The new method uses the same "{s:" + value + "}" concatenation, so a null Guildname still yields {s:}. AppendStructure with a null builder would throw, but only the list and the forum's own getStructure call it, each always with its own builder. A forum rendered alone with getStructure gets no {l} or {hn:...} prefix. That is correct, because those belong to the message and not to the entry.

Example: one forum with GuildID 5, Guildname "Alpha", empty Unknown1 and Unknown2, zeros for Unknown3 and Unknown4, CommentsCount1 10, UnreadCommentsCount 2, CommentsCount2 10, LastCommentUserID 7, LastCommentUsername "bob", SecondsSinceLastComment 60. With ForumsCategory 0, ForumsCount 1 and ShowFrom 0, the message is "{l}{hn:GuildForumList}{i:0}{i:1}{i:0}{i:1}" followed by "{i:5}{s:Alpha}{s:}{s:}{i:0}{i:0}{i:10}{i:2}{i:10}{i:7}{s:bob}{i:60}". The new code gives exactly that, and forum.getStructure() alone now returns the second part.

With three forums the header's fourth token is {i:3} as before, and thirty-six forum tokens follow, three blocks of TokenCount. The Parser still builds forums with an object initializer. It needs only the properties, which keep their names and setters, so nothing there changes. The translator's loops over Forums and its call to getStructure on the message see the same types and the same output.

A test should pin down three things. The list's getStructure output for a few forums must be the same string the inline loop produced. Each forum's getStructure must equal the slice of that output for its block. Counting "{" in a single forum's text must give TokenCount. A case with a null string field would confirm the empty {s:} token is kept.

@@ -1,7 +1,7 @@
 /*
  * Holds an incoming GuildForumList message, a page of guild forums, and writes it back as packet
- * text. getStructure writes four header ints, then twelve tokens for each GuildForumList_Forum in
- * list order. Forums must be non-null when it runs.
+ * text. getStructure writes four header ints, then the twelve tokens that each GuildForumList_Forum
+ * writes for itself, in list order. Forums must be non-null when it runs.
  */
 namespace FenreTro.Packets.Objects.Incoming
 {
@@ -35,31 +35,26 @@
             // ForumsCount and ShowFrom go out as stored. For three forums this token is {i:3}
             // whatever ShowForumsCount holds.
             builder.Append("{i:" + Forums.Count + "}");
-            // Each forum adds exactly twelve tokens, so three forums add thirty-six after the
-            // header.
+            // Each forum adds exactly GuildForumList_Forum.TokenCount (twelve) tokens, so three
+            // forums add thirty-six after the header.
             foreach (GuildForumList_Forum forum in Forums)
             {
-                builder.Append("{i:" + forum.GuildID + "}");
-                builder.Append("{s:" + forum.Guildname + "}");
-                builder.Append("{s:" + forum.Unknown1 + "}");
-                builder.Append("{s:" + forum.Unknown2 + "}");
-                builder.Append("{i:" + forum.Unknown3 + "}");
-                builder.Append("{i:" + forum.Unknown4 + "}");
-                // CommentsCount1 and CommentsCount2 are separate tokens, with UnreadCommentsCount
-                // between them.
-                builder.Append("{i:" + forum.CommentsCount1 + "}");
-                builder.Append("{i:" + forum.UnreadCommentsCount + "}");
-                builder.Append("{i:" + forum.CommentsCount2 + "}");
-                builder.Append("{i:" + forum.LastCommentUserID + "}");
-                builder.Append("{s:" + forum.LastCommentUsername + "}");
-                builder.Append("{i:" + forum.SecondsSinceLastComment + "}");
+                forum.AppendStructure(builder);
             }
             return builder.ToString();
         }
     }
 
+    /// <summary>
+    /// One forum entry of a GuildForumList message, able to write its own tokens
+    /// </summary>
     public class GuildForumList_Forum
     {
+        /// <summary>
+        /// Number of tokens AppendStructure writes for one forum
+        /// </summary>
+        public const int TokenCount = 12;
+
         public int GuildID { get; set; }
         public string Guildname { get; set; }
         public string Unknown1 { get; set; }
@@ -72,5 +67,37 @@
         public int LastCommentUserID { get; set; }
         public string LastCommentUsername { get; set; }
         public int SecondsSinceLastComment { get; set; }
+
+        /// <summary>
+        /// Packet text of this forum alone, the same twelve tokens GuildForumList.getStructure
+        /// writes for it, without any message header
+        /// </summary>
+        public string getStructure()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendStructure(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends this forum's twelve tokens to builder, in the order Parser.InGuildForumList reads them
+        /// </summary>
+        public void AppendStructure(StringBuilder builder)
+        {
+            builder.Append("{i:" + GuildID + "}");
+            builder.Append("{s:" + Guildname + "}");
+            builder.Append("{s:" + Unknown1 + "}");
+            builder.Append("{s:" + Unknown2 + "}");
+            builder.Append("{i:" + Unknown3 + "}");
+            builder.Append("{i:" + Unknown4 + "}");
+            // CommentsCount1 and CommentsCount2 are separate tokens, with UnreadCommentsCount
+            // between them.
+            builder.Append("{i:" + CommentsCount1 + "}");
+            builder.Append("{i:" + UnreadCommentsCount + "}");
+            builder.Append("{i:" + CommentsCount2 + "}");
+            builder.Append("{i:" + LastCommentUserID + "}");
+            builder.Append("{s:" + LastCommentUsername + "}");
+            builder.Append("{i:" + SecondsSinceLastComment + "}");
+        }
     }
 }
